The routine that recalculates a stocktake row's difference is harder to read than its rules justify. It looks up the same cells by name again and again, nests its cases three levels deep, and carries checks that can never take effect, including a separate path for negative counts that an earlier check already rejects. The whole-number test is also far longer than the question it answers.

Please simplify this so each rule appears once and is easy to follow. Behaviour must stay exactly as it is: the same differences, cleared counts, row stamps, save flag and progress refresh.

The method `update_差异数量` does two jobs in one body. It decides what the difference cell should hold, and then it does the bookkeeping: stamping `修改标志`, setting `IsNeedSave` and refreshing the progress display. The bookkeeping is short and clear. The decision is not: it is a chain of if, else if and else with another if and else inside the last arm, and the one line that really computes anything sits at the bottom of it.

Part of the noise is repetition. The cell `盘点数量` is fetched by its string name six times, `差异数量` three times and `库存数量` twice. Each fetch repeats the whole `row.Cells[...]` expression, so a reader has to compare literals to see that the same cell is meant. A mistyped name would compile and only fail when that branch runs. Fetching each cell once and giving it a name removes both problems.

The other part is code that cannot do anything. The branch for `盘点数量 < 0` sits behind `IsNumber`, which returns false for any string containing a non-digit. A negative value turns into text with a minus sign, so it is caught by the earlier arm and never reaches the comparison. An entry of "-3" shows this: today `IsNumber("-3")` is false, the count is set to null, and the arm that tests for a negative decimal is skipped.

The null test on `row` is similar. The row indexer of a `DataGridView` either returns a row or throws for an index outside the range; it does not hand back null. The guard suggests a case that does not exist, so I drop it. The guard for a negative `rowIndex` is different, because it keeps such an index from reaching the indexer at all, and it stays where it is.

I move the decision into a small private static method, `Fill_差异数量`, which takes the count, stock and difference cells. It uses early returns: if either quantity is missing, the difference is cleared; if the count is not all digits, the count is cleared; otherwise the difference is the count minus the stock. What remains in `update_差异数量` reads as a sequence of steps. Making the method static also shows that the rule depends on those three cells and on nothing else in the form.

I consider class-level constants for the column names, since the strings are what repeats. With each cell fetched once, though, every name appears once as a key, so constants would add declarations without removing any repetition. I also consider a function that returns the difference as a nullable decimal. That does not fit, because one outcome writes to the count cell and leaves the difference cell alone, and a single return value cannot express that without an extra signal.

That last outcome deserves care. When the count contains a non-digit, the present code sets only the count to null and does not write to `差异数量` in that arm. It would be tempting to clear both, as the unreachable negative branch does. Setting the count to null probably raises the grid's value-changed event and leads back into this method, which then clears the difference through the null arm, but that wiring still has to be checked. Since the request is for unchanged behaviour, I keep exactly one write there and in the same order.

Two inputs show that the results match. With a count of 8 and a stock of 10, the present lines pass the null test and the digit test, convert both values, find 8 is not below zero and write -2; the new lines pass the same two tests and write 8 minus 10, again -2. With a count of "12.5", the present lines fail the digit test and set the count to null, so the stamp becomes an empty string. The new lines return from `Fill_差异数量` after the same single write, and the stamp line then reads the now empty cell and also writes an empty string.

The stamp has to be worked out after the decision, because the decision may clear the count. For that reason I pass the cell object and read `countCell.Value` again afterwards, rather than copying the value into a local at the start. A copied value would still hold "12.5" and would give the row a count time it should not have.

There is one small difference in timing. The difference cell is now looked up on every call, where today the non-digit arm never asks for it. If that column were absent, a non-digit count would now throw, but any ordinary count already throws in that situation, so the grid must have the column for the form to work at all. An empty string as the count is also unchanged: it passes `IsNumber`, because it contains no non-digit, and then fails in `Convert.ToDecimal` with a format exception, both before and after.

`IsNumber` itself builds a regex, tests it and uses an if and else to turn true into false and false into true. The static `Regex.IsMatch` with the same `\D` pattern, negated, says the same thing in one line. The method is public, so its name, parameter and results stay as they are. That includes the surprising true for an empty string, which its comment already states, and a null argument still throws from the regex call.

A test should pin the decision for a missing count, a missing stock, "12.5", "-3", a count of 8 against 10, and a count equal to the stock, which gives zero and not an empty cell. It should also check that a cleared count leaves an empty stamp while a valid count leaves a time, and that `IsNeedSave` is true in every one of these cases. For `IsNumber`, the inputs "12", "12.5", "-3" and the empty string cover its behaviour.

@@ -41,6 +41,7 @@
         #region 方法
 
         /// <summary>
+        /// Recalculates the difference of a row, stamps the row and flags the form as needing a save.
         /// Negative row indexes return at once.
         /// </summary>
         private void update_差异数量(int rowIndex)
@@ -51,41 +52,44 @@
             }
 
             var row = this.dgv_Main.Rows[rowIndex];
-            if (row == null)
+            DataGridViewCell countCell = row.Cells["盘点数量"];
+
+            Fill_差异数量(countCell, row.Cells["库存数量"], row.Cells["差异数量"]);
+
+            // A row with a count gets the count time; a cleared count gets an empty string.
+            row.Cells["修改标志"].Value = countCell.Value != null ? Get_盘点时间() : "";
+            IsNeedSave = true;
+
+            Refresh_进度条();
+        }
+
+
+
+        /// <summary>
+        /// Sets the difference of one row to its counted quantity minus its stock quantity.
+        /// The difference is cleared while either quantity is missing.
+        /// </summary>
+        private static void Fill_差异数量(DataGridViewCell countCell, DataGridViewCell stockCell, DataGridViewCell differenceCell)
+        {
+            if (countCell.Value == null || stockCell.Value == null)
             {
+                differenceCell.Value = null;
                 return;
             }
 
-            if (row.Cells["盘点数量"].Value == null || row.Cells["库存数量"].Value == null)
+            if (!IsNumber(countCell.Value.ToString()))
             {
-                row.Cells["差异数量"].Value = null;
-            }
-            else if (!IsNumber(row.Cells["盘点数量"].Value.ToString()))
-            {
-                // A count containing any non-digit character is cleared.
-                row.Cells["盘点数量"].Value = null;
-            }
-            else
-            {
-                decimal 盘点数量 = Convert.ToDecimal(row.Cells["盘点数量"].Value);
-                if (盘点数量 < 0)
-                {
-                    row.Cells["盘点数量"].Value = null;
-                    row.Cells["差异数量"].Value = null;
-                }
-                else
-                {
-                    decimal 库存数量 = Convert.ToDecimal(row.Cells["库存数量"].Value);
-                    // For example, counted 8 against stock 10 gives -2.
-                    row.Cells["差异数量"].Value = 盘点数量 - 库存数量;
-                }
+                // A count containing any non-digit character is cleared. This includes negative
+                // counts, because of their minus sign.
+                countCell.Value = null;
+                return;
             }
 
-            // A row with a count gets the count time; a cleared count gets an empty string.
-            row.Cells["修改标志"].Value = row.Cells["盘点数量"].Value != null ? Get_盘点时间() : "";
-            IsNeedSave = true;
+            decimal count = Convert.ToDecimal(countCell.Value);
+            decimal stock = Convert.ToDecimal(stockCell.Value);
 
-            Refresh_进度条();
+            // For example, counted 8 against stock 10 gives -2.
+            differenceCell.Value = count - stock;
         }
 
 
@@ -94,15 +98,7 @@
         {
             // Any non-digit fails, so "12.5" and "-3" return false, while an empty string returns
             // true.
-            Regex notNumberReg = new Regex(@"\D");
-            if (notNumberReg.IsMatch(strNumber))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !Regex.IsMatch(strNumber, @"\D");
         }
 
 
